Exported images often get the wrong file extension. A deviation image is always saved as .jpg, and so is a user's background image, even when the server sends a PNG, GIF or WebP. The avatar's extension is only guessed from its address. Image viewers and file browsers then mislabel or refuse these files.

Each downloaded image should be saved with the extension of the format the server actually sent. When the server reports no known image type, fall back to a guess from the address. Text exports and everything else stay as they are.

There are three image downloads today, and each names its file differently. The avatar in ButtonUser_Click starts from ".jpg". It switches to ".png" if the URL contains that text, then to ".gif" if the URL contains that. The optional background image is always written as userName plus " Background.jpg". In ButtonDeviation_Click, the image behind checkBox1 is always written as name plus ".jpg", and a comment says so outright: the image is saved under a .jpg name whatever format the URL points to. All three go through WebClient.DownloadFile, which needs the final file name before a single byte arrives. That is the root cause. The code has to commit to an extension before it can know what it is downloading.

So the fix is to learn the format from the response first and name the file afterwards. WebClient already exposes the response headers once a request finishes. If I call DownloadData instead of DownloadFile, I have the bytes in memory and can read ResponseHeaders for Content-Type. Then I pick the extension and write the file with File.WriteAllBytes. Both calls are in System.Net and System.IO, which the file already imports, and HttpResponseHeader.ContentType is the typed indexer on WebHeaderCollection. No new import is needed.

I considered keeping DownloadFile and extending the URL guess to the other two downloads. That is what the avatar block already suggests. But URL sniffing is exactly the weak part. A query string or a path segment can contain ".png" while the body is JPEG, and a URL can carry no extension at all. The server's Content-Type is the better source. The URL guess is still useful as a fallback when the header is missing or names a type I don't map, so I keep it there, with its present order: ".jpg" by default, ".png" if present, ".gif" last so it wins over ".png". For the avatar, that means a missing header gives exactly today's name.

I'll put this in one private helper that takes the URL and the target path without its extension, downloads, chooses the extension and writes the file. A second small helper maps a Content-Type value plus the URL to an extension. Splitting it this way keeps the mapping free of I/O, so a test can call it directly with strings. The three call sites collapse to one line each, and the extension logic lives in one place instead of being repeated.

For the mapping, I strip any parameters after ";", trim and lowercase the media type. Then "image/jpeg" and the non-standard "image/jpg" give ".jpg", "image/png" gives ".png", "image/gif" gives ".gif", "image/webp" gives ".webp" and "image/bmp" gives ".bmp". JPEG deliberately maps to ".jpg" rather than ".jpeg". For the common case, that keeps the output file names identical to what users already have in their export folders.

Here is one example. A deviation page whose image is served with Content-Type "image/png", for a title "a/b?", currently produces "a_b_.jpg" holding PNG bytes. With the helper, the same export produces "a_b_.png", and "a_b_.txt" is unchanged. A JPEG-served deviation still gives "a_b_.jpg", so nothing changes there.

A second example is an avatar URL ending in ".gif" that the server sends as "image/gif". It gives " Icon.gif" before and after. If that same server answered with no Content-Type, the fallback would also give ".gif". The only avatar case that changes is a disagreement. If the URL contains ".png" but the server says "image/jpeg", the file was " Icon.png" and becomes " Icon.jpg", which matches its contents.

The background download changes in two ways a user can notice. A served PNG or GIF now gets its own extension. And when the header is missing, the URL fallback can now yield ".png" or ".gif" where the name used to be fixed at ".jpg". That is consistent with the goal, and the task accepts it.

Error behaviour stays the same. DownloadData throws the same WebException family as DownloadFile. Inside ButtonUser_Click, that still lands in the bare catch that shows "Export user failed". Inside ButtonDeviation_Click, it still lands in the catch that shows the checkBox1-dependent message plus ex.Message. One subtle difference: DownloadFile creates the file before the transfer and deletes it again on a broken transfer, while DownloadData fails before anything is written. So a failed transfer leaves no stray file either way.

Memory is a small consideration. The whole image is held in a byte array before writing. These are single deviation images and avatars fetched one at a time on a button click, so that is acceptable. I wrap the WebClient in a using block, as the file does with StreamWriter, so the client is disposed. The old code never disposed its clients.

I also need to mend three comments that the change makes false. The avatar comment describes the .jpg default and the .gif-over-.png order as the naming rule, and it should now say the reported format decides and the URL is only a fallback. The background comment says it is always saved with a .jpg name. In ButtonDeviation_Click, the sanitising comment gives "a_b_.jpg" as the image file for "a/b?", which now holds only for a JPEG image. The comment on the download itself goes away along with the fixed ".jpg".

The helper needs a null-conditional on ResponseHeaders, which the file already uses in the form BackgroundImage?.Dispose(). If ResponseHeaders is null or the header is absent, contentType stays null and the mapping goes straight to the URL guess. An empty or unrecognised header like "application/octet-stream" falls through the switch to the same guess. A header with odd casing such as "Image/PNG" is normalised by the ToLower.

Tests should pin the mapping without the network. Calling it with "image/png" and any URL should give ".png". Calling it with "image/jpeg; charset=binary" should give ".jpg". Null plus a URL containing both ".png" and ".gif" should give ".gif", and null plus a URL containing neither should give ".jpg". Existing export tests probably construct Form1 and drive the export buttons. Any that assert a deviation or background file ends in ".jpg" would still hold for JPEG-served images, but that still has to be checked against what those tests fetch.

@@ -446,8 +446,8 @@
                     {
 
                         // The avatar URL runs from the avatars-big prefix up to the closing quote.
-                        // The extension defaults to .jpg, and because .gif is checked after .png,
-                        // it wins if both appear.
+                        // The file extension follows the image format the server reports, and
+                        // the URL is only used to guess it when the server names no known type.
                         if (checkBox4.Checked)
                         {
                             int index = 0;
@@ -459,21 +459,10 @@
                             }
 
                             string urlImageIcon = finding + elements.Substring(indexStart, index);
-                            string imageFormatIcon = ".jpg";
-                            if (urlImageIcon.Contains(".png"))
-                            {
-                                imageFormatIcon = ".png";
-                            }
-                            if (urlImageIcon.Contains(".gif"))
-                            {
-                                imageFormatIcon = ".gif";
-                            }
-
-                            WebClient client = new WebClient();
-                            client.DownloadFile(urlImageIcon, exportPath + "\\" + userName + " Icon" + imageFormatIcon);
+                            DownloadImage(urlImageIcon, exportPath + "\\" + userName + " Icon");
 
                             // The background image is optional. Its URL is copied up to ")" and it
-                            // is always saved with a .jpg name.
+                            // gets the extension of the format the server reports, like the icon.
                             finding = "background-image:url(";
                             if (elements.Contains(finding))
                             {
@@ -485,8 +474,7 @@
                                 }
                                 urlImageIcon = elements.Substring(indexStart, index);
 
-                                WebClient client2 = new WebClient();
-                                client2.DownloadFile(urlImageIcon, exportPath + "\\" + userName + " Background.jpg");
+                                DownloadImage(urlImageIcon, exportPath + "\\" + userName + " Background");
 
                             }
                         }
@@ -578,6 +566,64 @@
                 }
             }
             return returnText;
+        }
+
+        /// <summary>
+        /// Downloads the image at url and writes it to filePath plus an extension that matches
+        /// the format the server sent, so a PNG is saved as ".png" rather than under a fixed
+        /// ".jpg" name. Network errors are thrown to the caller as before.
+        /// </summary>
+        private void DownloadImage(string url, string filePath)
+        {
+            byte[] data;
+            string contentType;
+            using (WebClient client = new WebClient())
+            {
+                data = client.DownloadData(url);
+                contentType = client.ResponseHeaders?[HttpResponseHeader.ContentType];
+            }
+
+            File.WriteAllBytes(filePath + ImageExtension(contentType, url), data);
+        }
+
+        /// <summary>
+        /// Maps the Content-Type of an image response to a file extension. "image/jpeg" gives
+        /// ".jpg", so JPEG files keep the names they had before. When the type is missing or
+        /// unknown, the extension is guessed from the URL: ".jpg" by default, ".png" if the URL
+        /// contains it, and ".gif" if it contains that, which wins if both appear.
+        /// </summary>
+        private string ImageExtension(string contentType, string url)
+        {
+            if (contentType != null)
+            {
+                // Parameters such as "; charset=binary" follow the media type after ";".
+                string mediaType = contentType.Split(';')[0].Trim().ToLower();
+                switch (mediaType)
+                {
+                    case "image/jpeg":
+                    case "image/jpg":
+                        return ".jpg";
+                    case "image/png":
+                        return ".png";
+                    case "image/gif":
+                        return ".gif";
+                    case "image/webp":
+                        return ".webp";
+                    case "image/bmp":
+                        return ".bmp";
+                }
+            }
+
+            string extension = ".jpg";
+            if (url.Contains(".png"))
+            {
+                extension = ".png";
+            }
+            if (url.Contains(".gif"))
+            {
+                extension = ".gif";
+            }
+            return extension;
         }
 
         /// <summary>
@@ -630,7 +676,7 @@
                     if (!testMode)
                     {
                         // Replaces characters that are not allowed in Windows file names with "_";
-                        // a title "a/b?" gives the files "a_b_.jpg" and "a_b_.txt".
+                        // a title "a/b?" gives "a_b_.txt" and, for a JPEG image, "a_b_.jpg".
                         string[] strFind = { "\\", "/", ":", "*", "?", "\"", "<", ">", "|" };
                         string name = deviationName;
                         for (int i = 0; i < strFind.Length; i++)
@@ -640,10 +686,8 @@
 
                         if (checkBox1.Checked)
                         {
-                            WebClient client = new WebClient();
-                            // The image is saved under a .jpg name whatever format the URL points
-                            // to.
-                            client.DownloadFile(urlImage, exportPath + "\\" + name + ".jpg");
+                            // The extension follows the format the server reports for the image.
+                            DownloadImage(urlImage, exportPath + "\\" + name);
                         }
 
                         using (StreamWriter writer = new StreamWriter(exportPath + "\\" + name + ".txt"))
